ProductConifgDb can only store products one at a time. When several belong together and one fails partway, the earlier ones are already written, so the table holds a mix of new and old rows and nothing puts it back.

Callers should be able to hand over a whole set of products and have either all of them stored or none. A product whose CurrentFeatrue is already stored rewrites that row. If a feature appears twice in the set, the last entry counts. Failure is reported as false, not thrown. The existing single-product calls must behave as they do today.

The class stores one row per CurrentFeatrue, and its writing entry point, InsertOrderInfo, takes a single product. It inserts the product or rewrites the stored row through UpdateOrderInfo, and turns any failure into a traced error and a false return. That contract is fine for one row, but it says nothing about several rows that are meant to arrive together.

The gap shows as soon as a caller has a set. The registration service calls InsertOrderInfo with one product at a time, in places without looking at the returned bool. Each call stands alone, so when a later one returns false the earlier ones have already reached the table. The caller would have to remember the old values itself to undo them, and nothing in this class helps with that.

Take a table with one row, feature "Scan" with productID 3, and a set of "Scan" with productID 7 and "Print" with productID 7. Suppose the write for "Print" throws. Today the first call rewrites "Scan" to productID 7 and returns true, and the second returns false. The table ends with "Scan" at 7 and no "Print", which matches neither the old state nor the new one. With the set stored as a unit, the rollback leaves "Scan" at 3, "Print" is absent, and the caller gets a single false.

So I want a method that takes the products together and runs the writes in one database transaction. I call it InsertOrderInfoList and give it its own name rather than overloading InsertOrderInfo, so every existing call keeps binding exactly as it does now. The summary on InsertOrderInfo gets a short pointer to it, because someone about to write a loop around the single-product method is the person who needs to find it.

The obvious shortcut is to begin a transaction and call InsertOrderInfo in a loop. That works badly, because InsertOrderInfo swallows exceptions: the loop would have to inspect every bool, and the original exception would already be gone by the time the rollback is decided. It would also go through UpdateOrderInfo, which loads the whole table for each product it rewrites. One read of the table before the writes is enough for the entire set.

The transaction belongs to the connection of the client that starts it. I take Db into a local once and use that local for the begin, the read, each write, and the commit or rollback. Db comes from the base class and is probably the same object on each access, but atomicity should not hang on that assumption, and holding the local costs nothing.

Two nested try blocks keep the failure path plain. The inner one starts after BeginTran succeeds, so RollbackTran is only called for a transaction that was really opened, and it rethrows. The outer one traces the message through Trace.TraceError and returns false, in the same manner as the single-product method. If the rollback itself throws, that also ends in the outer catch, so the caller still sees false and never an exception.

A set can name the same feature twice, and that needs care. If both entries were checked against the rows read at the start, a feature that is new to the table would be inserted twice and break the one-row-per-feature idea. I therefore fold the input first: a later entry with the same CurrentFeatrue takes the place of the earlier one. This matches what storing them one after another means, where the last write decides the values.

For example, with "Scan" stored, a set holding "Scan" with Limit "5" followed by "Scan" with a null Limit folds to the second entry alone. One update is issued and Limit is stored as an empty string, because an update turns a null Limit into "". Two consecutive UpdateOrderInfo calls today end at the same empty string. The folding also leaves the caller's objects untouched, since only the list slot is replaced and the values are copied onto the row that was read from the table.

The rule for rewriting a row should exist once. UpdateOrderInfo currently assigns the six values itself, including the null Limit conversion, and the set method needs precisely the same assignments. I move them into CopyOrderInfo and the lookup into FindSameFeatrue, and both methods use them. UpdateOrderInfo still reads through GetConfigInfo, still takes the first row whose CurrentFeatrue matches, still returns 0 when there is none, and still returns the count from ExecuteCommand. If a column is added to the copied values later, both paths pick it up.

Some smaller cases follow from the shape of the code. An empty set opens and commits a transaction without writing and returns true, which is reasonable because nothing was left unstored. A null set fails during the folding, before any transaction exists, and returns false. A feature that is new to the table is inserted with its Limit as given, null included, and without its ID, which is left to the database. As true follows from the absence of an exception, I say so in the comment rather than inspect the affected-row counts, which some database providers report as zero when the values are unchanged.

The writes go row by row instead of through a bulk insert and a bulk update. These sets are probably small, a handful of features, and the per-row calls on Updateable and Insertable are simple to reason about. The transaction gives the guarantee that matters here; the number of statements does not affect it. The file header also has to mention the new behaviour, since it sums up how InsertOrderInfo treats failure.

A test should pin down the mixed case first: one stored feature plus one new one gives true, two rows, and the stored row's ID unchanged. Next comes the failing case, where a product the database rejects sits after a valid rewrite; the result must be false and the earlier row must hold its old values. A repeated new feature must give one row with the last entry's values. Finally, UpdateOrderInfo should still return 0 for an unknown feature and store an empty string for a null Limit. Moving the registration service over to the set method is a separate step, and which of its calls really belong together still has to be checked.

@@ -2,7 +2,9 @@
  * Stores ProductConifginfo rows in the SqlSugar database opened from the given path, one row per
  * CurrentFeatrue value. CreateTable builds the tables and CheckTable tests for one by class name.
  * InsertOrderInfo inserts a product or, if its CurrentFeatrue is already stored, rewrites that row
- * through UpdateOrderInfo, reporting failure as false instead of throwing. DeleteProduct removes
+ * through UpdateOrderInfo, reporting failure as false instead of throwing. InsertOrderInfoList
+ * does this for several products in one transaction, so that either all of them are stored or
+ * none; it reports failure as false in the same way. DeleteProduct removes
  * rows by productID.
  */
 using Project.DB.Config.Model;
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// 新增订单信息
+        /// 新增订单信息（多条需要同时成功时使用 InsertOrderInfoList）
         /// </summary>
         /// <param name="product"></param>
         /// <returns>是否成功</returns>
@@ -108,6 +110,67 @@
         }
 
         /// <summary>
+        /// 批量新增或更新订单信息，全部写入或全部不写入
+        /// </summary>
+        /// <param name="products"></param>
+        /// <returns>是否全部成功</returns>
+        public bool InsertOrderInfoList(IEnumerable<ProductConifginfo> products)
+        {
+            try
+            {
+                // A feature named more than once is written once, with the values of its last entry.
+                List<ProductConifginfo> latest = new List<ProductConifginfo>();
+                foreach (ProductConifginfo product in products)
+                {
+                    int index = latest.FindIndex(j => j.CurrentFeatrue == product.CurrentFeatrue);
+                    if (index < 0)
+                    {
+                        latest.Add(product);
+                    }
+                    else
+                    {
+                        latest[index] = product;
+                    }
+                }
+
+                // The transaction belongs to this client's connection, so every call below uses it.
+                var db = Db;
+                db.Ado.BeginTran();
+                try
+                {
+                    List<ProductConifginfo> stored = db.Queryable<ProductConifginfo>().ToList();
+                    foreach (ProductConifginfo product in latest)
+                    {
+                        ProductConifginfo row = FindSameFeatrue(stored, product);
+                        if (row != null)
+                        {
+                            CopyOrderInfo(product, row);
+                            db.Updateable<ProductConifginfo>(row).ExecuteCommand();
+                        }
+                        else
+                        {
+                            // ID is left to the database.
+                            db.Insertable<ProductConifginfo>(product).IgnoreColumns(p => p.ID).ExecuteReturnIdentity();
+                        }
+                    }
+                    db.Ado.CommitTran();
+                }
+                catch
+                {
+                    db.Ado.RollbackTran();
+                    throw;
+                }
+                // True means that no write threw; affected row counts are not checked.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Insert ProductConifginfo List DB Is Error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 更新订单信息
         /// </summary>
         /// <param name="product"></param>
@@ -117,19 +180,13 @@
             ProductConifginfo orderinfo = new ProductConifginfo();
             // Reads the whole table and filters in memory; if several rows share the name, the
             // first one returned is updated.
-            var orderRecordList = GetConfigInfo().Where(j => j.CurrentFeatrue == product.CurrentFeatrue).FirstOrDefault();
+            var orderRecordList = FindSameFeatrue(GetConfigInfo(), product);
             if (orderRecordList == null)
             {
                 // 0 means no row had this CurrentFeatrue.
                 return 0;
             }
-            orderRecordList.CurrentFeatrue = product.CurrentFeatrue;
-            orderRecordList.productID = product.productID;
-            orderRecordList.OrderID = product.OrderID;
-            // A null Limit is stored as an empty string.
-            orderRecordList.Limit = string.IsNullOrEmpty(product.Limit) ? "" : product.Limit;
-            orderRecordList.ExpriedTime = product.ExpriedTime;
-            orderRecordList.iSexistOther = product.iSexistOther;
+            CopyOrderInfo(product, orderRecordList);
             // Updateable matches on the loaded row's ID, so the stored key is kept.
             return Db.Updateable<ProductConifginfo>(orderRecordList).ExecuteCommand();
         }
@@ -139,5 +196,27 @@
             return Db.Deleteable<ProductConifginfo>().Where(j => j.productID == productiID).ExecuteCommand();
         }
 
+        /// <summary>
+        /// 查找 CurrentFeatrue 相同的第一条记录，没有则返回 null
+        /// </summary>
+        private static ProductConifginfo FindSameFeatrue(IEnumerable<ProductConifginfo> rows, ProductConifginfo product)
+        {
+            return rows.Where(j => j.CurrentFeatrue == product.CurrentFeatrue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 将订单信息复制到已存储的记录，保留其 ID
+        /// </summary>
+        private static void CopyOrderInfo(ProductConifginfo product, ProductConifginfo row)
+        {
+            row.CurrentFeatrue = product.CurrentFeatrue;
+            row.productID = product.productID;
+            row.OrderID = product.OrderID;
+            // A null Limit is stored as an empty string.
+            row.Limit = string.IsNullOrEmpty(product.Limit) ? "" : product.Limit;
+            row.ExpriedTime = product.ExpriedTime;
+            row.iSexistOther = product.iSexistOther;
+        }
+
     }
 }
